The explosion loop in the world-bounds blast does the same lookups over and over. For each collider it walks to `transform.root` five or more times and fetches the root's `Rigidbody` three times. It checks that rigidbody a second time even though the outer branch already proved it exists. The duplicate-root guard scans a list on every collider. The start of the method also declares locals and assigns them several lines later.

Please tidy this so each value is looked up once and the control flow reads plainly. The blast must keep exactly the same behaviour: same push, same smoke, same one-hit-per-object rule.

`SpawnExplosion` gathers every collider within `maxExplosionRadius` of the blast point with `Physics.OverlapSphere`. It then makes sure each object is pushed only once, by remembering the root transforms it has already handled. For every root with a `Rigidbody` it calls `AddExplosionForce`. If that rigidbody sits on layer 8 and the collider is closer than 4 units, it fetches the `Car` script and calls `DoSmoke` with `WeaponGlobals.damageSmokeTimeMax - distance`.

The logic is sound, but the code around it is repetitive. `collider.transform.root` is spelled out for the `Contains` check, for `hitRoots.Add`, for each of three `GetComponent<Rigidbody>()` calls and for the `Car` lookup. The rigidbody is fetched once into a variable that is only tested. It is fetched again to call `AddExplosionForce`, and a third time, inside an assignment-in-condition, to test the layer. That third test cannot fail on the null side, because we are already inside the branch that found a rigidbody on that same root. The locals `maxExplosionRadius`, `Power` and `position` are each declared bare and assigned a few lines later. The reader has to hold three names with no values in mind.

I want each thing looked up exactly once. After reading the collider from the array and skipping a dead one, I take `collider.transform.root` into a local `root`. For the "hit once" rule I switch `hitRoots` from a `List<Transform>` to a `HashSet<Transform>`. `HashSet.Add` returns false when the element is already present, so one call replaces the old `Contains` followed by a separate `Add`. It also stops the per-collider linear scan. I keep the two skips, the dead collider and the already-seen root, as separate early `continue`s, because they mean different things. The rigidbody becomes a single `root.GetComponent<Rigidbody>()` held in a local. The force and the layer test both use it, and the layer test drops its redundant re-fetch. The `Car` lookup goes through `root` but keeps its existing `(Car)...GetComponent(typeof(Car))` form, so nothing about that call changes. The three header locals become initialised declarations with the same values, 7f, 1800f and `t.position`.

I considered hoisting 7f and 1800f into class-level constants. I leave them as method locals because they are used only here and the method reads fine top to bottom. I also considered flattening the rigidbody branch into another early `continue`. I keep the branch, because the smoke comment and the nested layer and distance checks read naturally under it, and it keeps the shape familiar. `HashSet` needs `System.Collections.Generic`. The file currently spells out `System.Collections.Generic.List` inline, so I add the `using` and write the shorter type name.

Behaviour has to match exactly. The old guard `!(collider = colliders[index]) || hitRoots.Contains(root)` skipped destroyed colliders and repeated roots, and the two new `continue`s do the same in the same order. A repeated root is never re-added or re-pushed in either version. `root.GetComponent<Rigidbody>()` returns the rigidbody on the root itself, so `rigidbody.gameObject` is the root's game object. That is what the old re-fetch also yielded, which means the layer-8 test sees the same object. The distance is still measured from `collider.transform.position` to `position`, with the same `!(distance >= 4)` bound.

Take a car on layer 8 with two colliders in range, one at 2.5 units and one at 3.1, listed in that order. Today the first collider adds the root to the list and pushes with power 1800, radius 7 and upwards modifier 13. It then calls `DoSmoke(damageSmokeTimeMax - 2.5)`, which per the comment is 3 minus 2.5. The second collider finds the root in the list and is skipped. After the change, the first collider's `hitRoots.Add` returns true and the same push and the same `DoSmoke` value follow. The second collider's `Add` returns false and it is skipped.

For a crate with a collider but no rigidbody anywhere on its root, both versions record the root and do nothing else.

Nothing outside the method shifts. `SpawnExplosion` keeps its signature, so calls that pass a transform directly, as the weapon tests do, still work. The sound, the unused missile-explosion fetch and the camera shake stay where they are. A test worth keeping should place one rigidbody root with several colliders inside the sphere and assert it receives a single push. It should also check that a layer-8 car at under 4 units gets smoke while one at 4 or more does not.

@@ -5,6 +5,7 @@
  * scene instance on first use, and OnApplicationQuit clears that cache.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,39 +24,39 @@
 		// Objects above y = 20 cause no blast.
 		if (!(t.position.y <= 20)) return;
 		GameObject randomMissileExplosion = ExplosionManager.GetInstance().GetRandomMissileExplosion(t);
-		float maxExplosionRadius;
-		float Power;
-		Vector3 position;
-		maxExplosionRadius = 7f;
-		Power = 1800f;
+		float maxExplosionRadius = 7f;
+		float Power = 1800f;
 		// Plays sound index 0 at the colliding object.
 		SoundManager.GetInstance().Play3DSound((int)SoundPrefabs.World_Bounds_Explosion, t);
-		position = t.position;
+		Vector3 position = t.position;
 		var colliders = Physics.OverlapSphere(position, maxExplosionRadius);
 		// each object (its root) is hit once, however many colliders it has
-		var hitRoots = new System.Collections.Generic.List<Transform>();
+		var hitRoots = new HashSet<Transform>();
 		for (int index = 0; index < colliders.Length; index++)
 		{
-			Collider collider;
-			if (!(collider = colliders[index]) || hitRoots.Contains(collider.transform.root))
+			Collider collider = colliders[index];
+			if (!collider)
 			{
 				continue;
 			}
-			hitRoots.Add(collider.transform.root);
-			Rigidbody rigidbody;
-			if (rigidbody = collider.transform.root.GetComponent<Rigidbody>())
+			Transform root = collider.transform.root;
+			// Add returns false when an earlier collider of this object already hit it.
+			if (!hitRoots.Add(root))
 			{
-				collider.transform.root.GetComponent<Rigidbody>().AddExplosionForce(Power, position, maxExplosionRadius, 13f);
+				continue;
+			}
+			Rigidbody rigidbody = root.GetComponent<Rigidbody>();
+			if (rigidbody)
+			{
+				rigidbody.AddExplosionForce(Power, position, maxExplosionRadius, 13f);
 				// The smoke distance is taken from the blast point; within 4 units, DoSmoke gets 3
 				// minus that distance.
-				if ((rigidbody = collider.transform.root.GetComponent<Rigidbody>()) && rigidbody.gameObject.layer == 8)
+				if (rigidbody.gameObject.layer == 8)
 				{
-					float distance;
-					distance = Vector3.Distance(collider.transform.position, position);
+					float distance = Vector3.Distance(collider.transform.position, position);
 					if (!(distance >= 4))
 					{
-						Car playerScript;
-						playerScript = (Car)collider.transform.root.GetComponent(typeof(Car));
+						Car playerScript = (Car)root.GetComponent(typeof(Car));
 						playerScript.DoSmoke(WeaponGlobals.damageSmokeTimeMax - distance);
 					}
 				}
